The host lets me choose only the secondary variant, through "--secondary N". The primary, utility and special slots always start at their defaults, so the other variants never show up in a run. The report still prints the special's stock and recharge, and the rifle's rounds, for those defaults. I want to pick any slot's variant from the command line the same way, with "--primary N", "--utility N" and "--special N", and to combine them freely. "--secondary N" must keep working exactly as it does, and a run with no slot options must still use every default.

Today the loadout passed to Game.StartRun comes from a single lookup. Main finds "--secondary" in args. If the flag is there, it builds a one-entry dictionary mapping SkillSlot.Secondary to the parsed number that follows it. If not, it passes null, and the comment says null leaves every slot at its default. The loadout parameter already takes a whole Dictionary<SkillSlot, int>, so the host side supports choosing several slots. Only the argument parsing limits it to one. That explains the gap: the stand-in could honour a special or primary choice, but nothing on the command line can reach it.

The report after the run starts is where this matters. It prints "special stock" both right after spawning and after leaving the pod, the second time together with the special's rechargeStopwatch and finalRechargeInterval. It also prints the primary's stock over maxStock after the one-second burst. Those numbers depend on which variant sits in the slot. Right now they can only ever show the default variant's values. The family listing near the top prints every variant per slot, so a user can see the alternatives exist but cannot run them.

I want one small helper that turns args into the loadout. It would sit next to Buffs and Sounds, which are already static helpers on Program. A table pairs each flag string with its SkillSlot: "--primary" with Primary, "--secondary" with Secondary, "--utility" with Utility, and "--special" with Special. The helper walks that table, and for each flag it finds, it stores int.Parse of the next argument under that slot. If no flag was found, it returns null instead of an empty dictionary. That keeps the no-option case identical to today's explicit null, which the existing comment relies on. Main then calls the helper where the ternary was, and the local `secondary` index goes away. The later `Game.controls.secondary` is the controls property, not that local, so nothing else uses the removed variable.

I considered copying the existing ternary pattern three more times inline. That would mean four near-identical IndexOf/Parse pairs and a chain of conditional dictionary initialisers, which is awkward to read and easy to get wrong. A table keeps the flag names in one place, next to the doc comment that explains them. I name the helper ChosenLoadout rather than Loadout, because RoR2, which the file imports, has a Loadout type, and a method with that name would be confusing to read.

Parsing keeps the current behaviour on bad input. Today, "--secondary" as the last argument throws from args[secondary + 1], and a non-number throws from int.Parse. The helper does the same for every flag. I'm not adding validation or new messages, because that is a separate concern. An index beyond a family's variants is handled by Game.StartRun as it is today. Each flag is looked up with Array.IndexOf, so only its first occurrence counts, just as for "--secondary" now. The order of flags on the command line doesn't matter, because each one is keyed by its own slot.

Two examples. With no slot flags, the current code passes null, and the helper also returns null, so the run is unchanged. With "--special 1 --secondary 2", the current code passes { Secondary: 2 } and silently ignores the special choice. The new code passes { Secondary: 2, Special: 1 }, so the special stock and recharge lines report variant 1. "--secondary 2" alone still produces { Secondary: 2 }, the same as before.

The header comment describes the options and says "--secondary N" picks the variant she throws. That stays true, but it must also list the three new flags. The comment above the StartRun call speaks only of "the number after --secondary", so it has to describe the per-slot flags. The "Threw" line still reads skillLocator.secondary.skillDef.skillName, so it names whatever secondary was chosen. No printed text changes when the new flags are absent.

A test should pin four cases. With no flags the loadout stays null and output is unchanged. "--secondary N" alone gives the same single-entry dictionary as before. Each new flag lands under its own SkillSlot. Combining flags in any order gives one entry per slot. A run with "--special 1" should also show a special stock line that matches that variant rather than the default.

@@ -1,7 +1,8 @@
 // The host's part of loading and playing the plug-in, through the stand-in (stubs/): what BepInEx
 // and the game do, then what the game saw. Options: "--with-optional" loads the RiskOfOptions,
 // CustomEmotesAPI and AncientScepter stand-ins first; "--config DIR" reads and writes the .cfg there;
-// "--secondary N" picks the secondary variant she throws.
+// "--primary N", "--secondary N", "--utility N" and "--special N" pick the variant in each skill
+// slot, so "--secondary N" picks the secondary variant she throws.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,10 +49,10 @@
         Console.WriteLine($"Character select shows {display.name}; sounds: {Sounds()}");
         display.SetActive(false);
 
-        int secondary = Array.IndexOf(args, "--secondary");
-        // The number after "--secondary" is an index into the secondary skill family's variants. A
-        // null loadout leaves every slot at its default.
-        var player = Game.StartRun("M4A1", loadout: secondary >= 0 ? new Dictionary<SkillSlot, int> { [SkillSlot.Secondary] = int.Parse(args[secondary + 1]) } : null);
+        // The number after each slot flag ("--primary", "--secondary", "--utility", "--special") is an
+        // index into that slot's skill family variants. A null loadout leaves every slot at its
+        // default.
+        var player = Game.StartRun("M4A1", loadout: ChosenLoadout(args));
         Game.Step(1f);
         var m4a1 = Game.localBody;
         Console.WriteLine($"Run started: {player.name} as {m4a1.name} in {m4a1.currentVehicle?.name}; buffs: {Buffs(m4a1)}; special stock {m4a1.skillLocator.special.stock}");
@@ -92,6 +93,31 @@
     /// </summary>
     static string Buffs(CharacterBody body) => string.Join(", ", Enumerable.Range(0, BuffCatalog.buffCount).Select(i => BuffCatalog.GetBuffDef((BuffIndex)i)).Where(body.HasBuff).Select(b => b.name));
     /// <summary>
+    /// The command-line flag that picks the variant of each skill slot.
+    /// </summary>
+    static readonly (string flag, SkillSlot slot)[] SlotFlags =
+    {
+        ("--primary", SkillSlot.Primary),
+        ("--secondary", SkillSlot.Secondary),
+        ("--utility", SkillSlot.Utility),
+        ("--special", SkillSlot.Special),
+    };
+    /// <summary>
+    /// Each slot flag that is present puts the number after it under its slot. Slots without a flag
+    /// are left out, and with no flag at all the result is null so every slot keeps its default.
+    /// </summary>
+    static Dictionary<SkillSlot, int> ChosenLoadout(string[] args)
+    {
+        var loadout = new Dictionary<SkillSlot, int>();
+        foreach (var (flag, slot) in SlotFlags)
+        {
+            int at = Array.IndexOf(args, flag);
+            if (at >= 0)
+                loadout[slot] = int.Parse(args[at + 1]);
+        }
+        return loadout.Count > 0 ? loadout : null;
+    }
+    /// <summary>
     /// Distinct merges identical entries, so an event posted many times appears once. An event that
     /// was both stopped and not stopped can appear in both forms.
     /// </summary>
